The figures on the business form cannot always be trusted. Percentages are read and written with the device's regional settings while amounts always use Chilean format, so a percentage of "2,5" can count as 25, both on screen and when saved. Calculated results also linger: clearing the margin or the cost, entering a price of zero, or clearing the form leaves earlier margin, VAT, net or suggested price values behind. A stored record without variation or margin breaks loading. Percentages should mean the same on every device, with comma or dot as decimal mark, results should always match the current inputs, and missing percentages should load as 0.

The form mixes two ways of reading numbers. In CalcularCosto the four amounts go through decimal.TryParse with NumberStyles.Any and cultura, while the four percentages go through float.TryParse with only the text and the out variable. That short form uses the current culture of whatever machine runs the program. CalcularMargen reads the margin that way too, and so does ValidarAltaNegocio when it fills the object to be saved.

The short overload also allows thousands separators, which makes this dangerous instead of merely inconvenient. On a device set to United States English the comma is a group separator, and .NET does not check group sizes, so "2,5" is accepted as 25. On a Chilean device the dot plays that role, so "2.5" becomes 25. Neither case fails, so nothing tells the user that a freight percentage has just grown tenfold.

With a net invoice cost of 10000 and a freight percentage of "2,5" on the first kind of device, ValorFlete today comes out as 2500. What the user means is 250. The same text goes through the same kind of parse in ValidarAltaNegocio, so the wrong percentage would also be sent. After the change both places read 2.5 and the freight is 250, whichever device is used.

The obvious repair is to pass cultura to the percentage parses and stop there. I don't want that, because it moves the trap instead of removing it: someone on an English device who types "2.5" and correctly gets 2.5 today would start getting 25. A percentage has no need of a thousands separator, so I treat both marks as decimal: the dot becomes a comma, and the text is parsed with cultura and NumberStyles.Float, which does not allow groups. Whatever already reads correctly as a decimal on either kind of device keeps its value.

The cost of that choice is that a percentage written with grouping, such as "1.234,5", no longer parses. It turns into two commas and is rejected, which means 0 for the optional percentages and the existing warning for the margin when saving. For a percentage on a cost I think that is acceptable. The amounts keep their present rules exactly, since a dot as thousands mark is normal there; I only gather their repeated parse into one small reader so that the cost calculation and the save share it.

Null text needs a little care. The present TryParse calls simply return false for null, whereas calling Replace on it would throw, so the percentage reader falls back to an empty string first. I keep GetInput in the calculations and GetValue in the validation as they are, because the two methods of Campo may differ in something I would have to check, and nothing here depends on merging them.

Writing has to match reading. PopulateNegocio puts the amounts into their fields with cultura but the percentages with a bare ToString, so the text depends on the device. With the tolerant reader either mark would be understood, but the form would still show "2.5" beside amounts in Chilean format. Passing cultura there makes a stored 2.5 appear as "2,5" everywhere and read back as 2.5.

In that same method LeyRepPorcentaje, FletePorcentaje and CreditoPorcentaje are checked with HasValue, but VariacionPorcentaje and Margen go straight to Value. If either is missing, the read throws before any field is filled, and the product cannot be shown. I give both the treatment of their neighbours and load them as 0. For the margin this means the field shows 0 instead of staying blank, so saving afterwards sends 0; that seems consistent with the other percentages.

The second half of the problem is results that outlive their inputs. In CalcularMargen, MargenIngresado is reset to 0, but Margen is only assigned when the parse succeeds. Take a total cost of 10000 and a margin of 20: Margen is 2000 and the suggested price is 14280. If the user then clears the margin, the suggestion falls to 11900 while Margen stays at 2000. Computing Margen from MargenIngresado in every case makes it 0, in line with the suggestion beside it.

CalcularPrecioSugerido has the mirror image of this. When CostoTotal is not above 0 it raises the modal and leaves the PrecioVentaSugerido field alone, so with the cost emptied the 14280 remains while the message says a price cannot be calculated. PopulateNegocio carries its own copy of the same formula, with a Debug.LogError instead of the modal. I want one calculation that first discards the earlier suggestion and then reports whether it could produce a new one, leaving each caller to complain in its own way. The modal text, the error text, the 1.19 factor and the rule that only a positive margin raises the price all stay.

CalcularNetoIva has a smaller version of the fault. For a price of zero or less it sets ValorNeto and IvaCalculado to 0 and returns at once without refreshing the texts. After a price of 11900, with a net of 10000 and VAT of 1900, typing 0 brings up the message but the old figures most likely stay on screen. Refreshing before the return is enough, and the rest of that method needs no rewrite.

Clearing suffers from the same thing. Both LimpiarFormularioNegocio and LimpiarValores blank the VAT, net, margin and suggested price texts, but those lines do not touch the variables behind them. When the product opened next has no stored record, PopulateNegocio goes on to refresh the texts, and the previous product's figures probably come back. I put the texts and their variables in one private method used by both, so that an empty label and a zero value always go together. Cost figures remain the business of LimpiarCostos.

There is one difference I leave alone on purpose. On loading, Margen is ValorNeto minus CostoTotal, while CalcularMargen derives it from the percentage over the cost. The two answer different questions, and choosing between them is a business decision, not a matter of reading the form correctly. No public method changes its name or signature either. I know that other code and the tests reach this class through SolicitarStock and through the handlers nested under it, and none of that is affected.

Tests should pin the percentage reading first: "2,5" and "2.5" must both give a freight of 250 on a cost of 10000, with the current culture set once to United States English and once to Chilean Spanish, in the calculation and in the object that is saved. Then the sequences: clear the margin and expect 0, clear the cost and expect the modal plus a suggestion of 0, enter a price of 0 and expect net and VAT refreshed. Finally, load a record without variation or margin, and open a product without a record after one that has it, expecting zeros instead of the earlier figures.

@@ -157,6 +157,7 @@
             {
                 Modal.Raise("No es posible calcular IVA y Neto con un Precio de Venta menor o igual a 0.");
                 ValorNeto = IvaCalculado = 0;
+                ActualizarTextos(); // Actualiza a 0 los valores mostrados
                 return;
             }
 
@@ -183,12 +184,10 @@
         CalcularCosto();
 
         // Margen ingresado, si no es válido, se asigna 0
-        MargenIngresado = 0;
-        if (float.TryParse(Margen_Porcentaje_field.GetInput(), out float margenIngresado))
-        {    MargenIngresado = margenIngresado;
-            // Calcular el margen en valor absoluto
-            Margen = CostoTotal * ((decimal)MargenIngresado / 100);
-        }
+        MargenIngresado = LeerPorcentaje(Margen_Porcentaje_field.GetInput());
+
+        // Calcular el margen en valor absoluto, queda en 0 si no hay margen ingresado
+        Margen = CostoTotal * ((decimal)MargenIngresado / 100);
 
         // Ahora calculamos el precio de venta sugerido con la función CalcularPrecioSugerido
         CalcularPrecioSugerido();
@@ -210,45 +209,42 @@
 
     }
 
+    private decimal LeerMonto(string texto) // Lee un monto en formato chileno, si no es válido devuelve 0
+    {
+        decimal monto;
+        return decimal.TryParse(texto, NumberStyles.Any, cultura, out monto) ? monto : 0m;
+    }
+
+    private bool TryLeerPorcentaje(string texto, out float porcentaje) // Lee un porcentaje sin depender de la región del equipo
+    {
+        // Un porcentaje no lleva separador de miles: tanto la coma como el punto son separador decimal
+        string textoNormalizado = (texto ?? "").Replace('.', ',');
+
+        return float.TryParse(textoNormalizado,
+            NumberStyles.Float,
+            cultura,
+            out porcentaje);
+    }
+
+    private float LeerPorcentaje(string texto) // Lee un porcentaje, si no es válido devuelve 0
+    {
+        float porcentaje;
+        return TryLeerPorcentaje(texto, out porcentaje) ? porcentaje : 0;
+    }
+
     public void CalcularCosto()// Ejecutar al cambiar un valor en los costos
     {
-        decimal AuxCostoNetoFactura;
-        CostoNetoFactura = decimal.TryParse(CostoFactura_field.GetInput(),
-          NumberStyles.Any,
-          cultura,
-          out AuxCostoNetoFactura) ? AuxCostoNetoFactura : 0m;
-
-        decimal AuxFleteValor;
-        fleteValor = decimal.TryParse(Flete_field.GetInput(),
-           NumberStyles.Any,
-           cultura,
-           out AuxFleteValor) ? AuxFleteValor : 0m;
-
-        decimal AuxLeyRepValor;
-        leyRepValor = decimal.TryParse(LeyRep_field.GetInput(),
-          NumberStyles.Any,
-          cultura,
-          out AuxLeyRepValor) ? AuxLeyRepValor : 0m;
-
-
-        decimal AuxOtrosCostos;
-        OtrosCostos = decimal.TryParse(OtrosCostos_field.GetInput(),
-         NumberStyles.Any,
-         cultura,
-         out AuxOtrosCostos) ? AuxOtrosCostos : 0m;
-
-
-        float AuxLeyRepPorcentaje;
-        LeyRepPorcentaje = float.TryParse(LeyRep_Porcentaje_field.GetInput(), out AuxLeyRepPorcentaje) ? AuxLeyRepPorcentaje : 0;
-
-        float AuxFletePorcentaje;
-        FletePorcentaje = float.TryParse(Flete_Porcentaje_field.GetInput(), out AuxFletePorcentaje) ? AuxFletePorcentaje : 0;
-
-        float AuxCreditoPorcentaje;
-        CreditoPorcentaje = float.TryParse(Credito_Procentaje_field.GetInput(), out AuxCreditoPorcentaje) ? AuxCreditoPorcentaje : 0;
-
-        float AuxVariacionPorcentaje;
-        VariacionPorcentaje = float.TryParse(Variacion_Porcentaje_field.GetInput(), out AuxVariacionPorcentaje) ? AuxVariacionPorcentaje : 0;
+        // Montos ingresados
+        CostoNetoFactura = LeerMonto(CostoFactura_field.GetInput());
+        fleteValor = LeerMonto(Flete_field.GetInput());
+        leyRepValor = LeerMonto(LeyRep_field.GetInput());
+        OtrosCostos = LeerMonto(OtrosCostos_field.GetInput());
+
+        // Porcentajes ingresados
+        LeyRepPorcentaje = LeerPorcentaje(LeyRep_Porcentaje_field.GetInput());
+        FletePorcentaje = LeerPorcentaje(Flete_Porcentaje_field.GetInput());
+        CreditoPorcentaje = LeerPorcentaje(Credito_Procentaje_field.GetInput());
+        VariacionPorcentaje = LeerPorcentaje(Variacion_Porcentaje_field.GetInput());
 
         // Calcular el costo total, asegurándose de que CostoTotal sea de tipo decimal
         decimal ValorLeyRep = CostoNetoFactura * ((decimal)LeyRepPorcentaje / 100);
@@ -282,28 +278,33 @@
 
     public void CalcularPrecioSugerido() // Calcula el precio de venta sugerido
     {
-        if (CostoTotal > 0) // Asegurarse de que el costo total sea mayor que 0
-        {
-            // Calcular el precio de venta sugerido con el margen
-            decimal PrecioVentaSugerido = CostoTotal * (decimal)1.19;
-
-            
-
-            // Si el margen es mayor a 0, aplicar el margen
-            if (MargenIngresado > 0)
-            {
-                // Aplicar el margen al costo total
-                PrecioVentaSugerido *= (1 + ((decimal)MargenIngresado / 100)); // Convertir el margen a decimal 
-            }
-
-            this.PrecioVentaSugerido = PrecioVentaSugerido;
-            Debug.Log($"El precio de venta sugerido es: {PrecioVentaSugerido}");
-        }
-        else
+        if (!ActualizarPrecioSugerido())
         {
             // Mostrar un mensaje de error si el costo total es 0 o menor
             Modal.Raise("El costo total debe ser mayor que 0 para calcular el precio de venta sugerido.");
         }
+    }
+
+    private bool ActualizarPrecioSugerido() // Recalcula la sugerencia, devuelve false si no hay costo total para calcularla
+    {
+        PrecioVentaSugerido = 0; // Descartar la sugerencia anterior
+
+        if (CostoTotal <= 0) // Asegurarse de que el costo total sea mayor que 0
+        {
+            return false;
+        }
+
+        // Costo total más el IVA del 19%
+        PrecioVentaSugerido = CostoTotal * 1.19m;
+
+        // Si el margen es mayor a 0, aplicar el margen
+        if (MargenIngresado > 0)
+        {
+            PrecioVentaSugerido *= (1 + ((decimal)MargenIngresado / 100)); // Convertir el margen a decimal
+        }
+
+        Debug.Log($"El precio de venta sugerido es: {PrecioVentaSugerido}");
+        return true;
     }
     
     // Llenado Lista Entidades
@@ -339,19 +340,19 @@
             float FletePorcentajeAux = DataManager.Instance.NegocioConsultado.FletePorcentaje.HasValue ? (float)DataManager.Instance.NegocioConsultado.FletePorcentaje.Value : 0;
             decimal FleteAux = DataManager.Instance.NegocioConsultado.Flete;
             float CreditoPorcentajeAux = DataManager.Instance.NegocioConsultado.CreditoPorcentaje.HasValue ? (float)DataManager.Instance.NegocioConsultado.CreditoPorcentaje.Value : 0;
-            float VariacionAux = (float)DataManager.Instance.NegocioConsultado.VariacionPorcentaje.Value;
+            float VariacionAux = DataManager.Instance.NegocioConsultado.VariacionPorcentaje.HasValue ? (float)DataManager.Instance.NegocioConsultado.VariacionPorcentaje.Value : 0;
             decimal OtrosCostosAux = DataManager.Instance.NegocioConsultado.OtrosCostos;
-            float MargenAux = (float)DataManager.Instance.NegocioConsultado.Margen.Value;
+            float MargenAux = DataManager.Instance.NegocioConsultado.Margen.HasValue ? (float)DataManager.Instance.NegocioConsultado.Margen.Value : 0;
             
             CostoFactura_field.SetInput(NetoAux.ToString(cultura));
             LeyRep_field.SetInput(LeyREPAux.ToString(cultura));
-            LeyRep_Porcentaje_field.SetInput(LeyREPPorcentajeAux.ToString());
+            LeyRep_Porcentaje_field.SetInput(LeyREPPorcentajeAux.ToString(cultura));
             Flete_field.SetInput(FleteAux.ToString(cultura));
-            Flete_Porcentaje_field.SetInput(FletePorcentajeAux.ToString());
-            Credito_Procentaje_field.SetInput(CreditoPorcentajeAux.ToString());
-            Variacion_Porcentaje_field.SetInput(VariacionAux.ToString());
+            Flete_Porcentaje_field.SetInput(FletePorcentajeAux.ToString(cultura));
+            Credito_Procentaje_field.SetInput(CreditoPorcentajeAux.ToString(cultura));
+            Variacion_Porcentaje_field.SetInput(VariacionAux.ToString(cultura));
             OtrosCostos_field.SetInput(OtrosCostosAux.ToString(cultura));
-            Margen_Porcentaje_field.SetInput(MargenAux.ToString());
+            Margen_Porcentaje_field.SetInput(MargenAux.ToString(cultura));
             PrecioVentaPublico_field.SetInput(PrecioVentaAux.ToString(cultura));
 
             ValorNeto = PrecioVentaFinal / 1.19m;
@@ -359,25 +360,7 @@
             Margen = ValorNeto - CostoTotal;
             MargenIngresado = MargenAux;
             // Calcula el precio de venta sugerido con el margen ya seteado.
-            if (CostoTotal > 0) // Asegurarse de que el costo total sea mayor que 0
-            {
-                // Calcular el precio de venta sugerido con el margen
-                decimal PrecioVentaSugerido = CostoTotal * (decimal)1.19;
-
-                
-
-                // Si el margen es mayor a 0, aplicar el margen
-                if (MargenIngresado > 0)
-                {
-                    // Aplicar el margen al costo total
-                    PrecioVentaSugerido *= (1 + ((decimal)MargenIngresado / 100)); 
-                }
-
-                
-                this.PrecioVentaSugerido = PrecioVentaSugerido;
-                Debug.Log($"El precio de venta sugerido es: {PrecioVentaSugerido}");
-            }
-            else
+            if (!ActualizarPrecioSugerido())
             {
                 // Mostrar un mensaje de error si el costo total es 0 o menor
                 Debug.LogError("El costo total debe ser mayor que 0 para calcular el precio de venta sugerido.");
@@ -463,13 +446,13 @@
         warning = "Revisar los siguientes valores : "; // Reiniciar el texto de advertencia
 
         // Validación y asignación de campos opcionales (valores por defecto si están vacíos)
-        NegocioIngresado.LeyRep = auxLeyRepValor != "" ? (decimal.TryParse(auxLeyRepValor, NumberStyles.Any, cultura, out decimal auxLeyRepDec) ? auxLeyRepDec : 0) : 0;
-        NegocioIngresado.Flete = auxFleteValor != "" ? (decimal.TryParse(auxFleteValor, NumberStyles.Any, cultura, out decimal auxFleteDec) ? auxFleteDec : 0) : 0;
-        NegocioIngresado.LeyRepPorcentaje = auxLeyRepPorcentaje != "" ? (float?)(float.TryParse(auxLeyRepPorcentaje, out float aux) ? aux : 0) : 0;
-        NegocioIngresado.FletePorcentaje = auxFletePorcentaje != "" ? (float?)(float.TryParse(auxFletePorcentaje, out float auxFlete) ? auxFlete : 0) : 0;
-        NegocioIngresado.CreditoPorcentaje = auxCreditoPorcentaje != "" ? (float?)(float.TryParse(auxCreditoPorcentaje, out float auxCredito) ? auxCredito : 0) : 0;
-        NegocioIngresado.VariacionPorcentaje = auxVariacionPorcentaje != "" ? (float?)(float.TryParse(auxVariacionPorcentaje, out float auxVariacion) ? auxVariacion : 0) : 0;
-        NegocioIngresado.OtrosCostos = auxOtrosCostos != "" ? (decimal.TryParse(auxOtrosCostos, NumberStyles.Any, cultura, out decimal auxOtrosDec) ? auxOtrosDec : 0) : 0;
+        NegocioIngresado.LeyRep = LeerMonto(auxLeyRepValor);
+        NegocioIngresado.Flete = LeerMonto(auxFleteValor);
+        NegocioIngresado.LeyRepPorcentaje = LeerPorcentaje(auxLeyRepPorcentaje);
+        NegocioIngresado.FletePorcentaje = LeerPorcentaje(auxFletePorcentaje);
+        NegocioIngresado.CreditoPorcentaje = LeerPorcentaje(auxCreditoPorcentaje);
+        NegocioIngresado.VariacionPorcentaje = LeerPorcentaje(auxVariacionPorcentaje);
+        NegocioIngresado.OtrosCostos = LeerMonto(auxOtrosCostos);
 
         // Validación y asignación de campos obligatorios
         if (auxCostoNetoFactura != "" && decimal.TryParse(auxCostoNetoFactura, NumberStyles.Any, cultura, out decimal auxCostoNeto))
@@ -492,7 +475,7 @@
             flagCampos = false;
         }
 
-        if (float.TryParse(auxMargen, out float auxMargenTry))
+        if (TryLeerPorcentaje(auxMargen, out float auxMargenTry))
         {
             NegocioIngresado.Margen = auxMargenTry;
         }
@@ -550,10 +533,7 @@
         NegocioIngresado = new AltaNegocioViewModel(); // Reiniciar instancia
 
         CostoTotalText.text = "";
-        IVA_Text.text = "";
-        NETO_Text.text = "";
-        MARGEN_Text.text = "";
-        PRECIOSUGERIDO_Text.text = "";
+        LimpiarCalculos();
         LimpiarCostos();
 
     }
@@ -590,6 +570,20 @@
             campo.LimpiarInput();
         }
 
+        LimpiarCalculos();
+    }
+
+    private void LimpiarCalculos() // Reinicia los valores calculados junto con los textos que los muestran
+    {
+        // Reinicializar variables a 0
+        MargenIngresado = 0;
+        Margen = 0;
+        PrecioVentaSugerido = 0;
+        PrecioVentaFinal = 0;
+        IvaCalculado = 0;
+        ValorNeto = 0;
+
+        // Limpiar los campos de texto
         IVA_Text.text = "";
         NETO_Text.text = "";
         MARGEN_Text.text = "";
